A module's file errors do not all come out as `FunctionModuleSerializationException`. `Save` wraps an `IOException` but lets `UnauthorizedAccessException` through, for example when the file is read-only or the folder denies writing. `Remove` wraps nothing at all. In those cases the example program crashes instead of printing the message and returning 1. Every failure to write or delete the module file should be reported as the serialization exception, carrying the file's path.

`Save` writes the flags with `File.WriteAllText` inside a try block. That block catches only `IOException` and rethrows it as `FunctionModuleSerializationException` with `this.Path`. A missing folder gives a `DirectoryNotFoundException`, which is an `IOException`, so that case is covered. Denied access is not covered. If the target file is read-only, or the folder cannot be written, `WriteAllText` throws `UnauthorizedAccessException`, which does not derive from `IOException`, and it leaves `Save` unwrapped. `Remove` calls `File.Delete` with no handler at all. A file held open by another process gives a raw `IOException`, and a read-only file gives a raw `UnauthorizedAccessException`. `Main` catches only `FunctionLibraryException`, and that is probably the base of the serialization exception. Either of these raw exceptions therefore ends the program as an unhandled crash instead of a printed message and exit code 1.

The fix belongs in the module, not in `Main`. Broadening `Main`'s catch would only help this one entry point. Any other caller of `IFunctionModule` would still have to know which framework exceptions a file-backed module can raise. Tests already expect `FunctionModuleSerializationException` with a matching `Path` from a failed `Save`, so that type is the module's contract for file trouble. `Remove` should follow the same contract. I keep the catch narrow, with `IOException` and `UnauthorizedAccessException` as separate clauses. A blanket `catch (Exception)` would also swallow argument errors, and those point to a bad folder string or a programming mistake, not to a file problem.

Order matters in both methods. In `Save`, `ResetProperty(ModuleProperties.Changed)` stays after the try, so a wrapped failure still leaves `IsModified` true. In `Remove`, `SetProperty(ModuleProperties.Delete)` stays after the try, so a failed delete leaves `IsDelete` false. The comment in `Remove` already says the Delete flag stays unset when deletion throws. I extend it to say how the failure is now reported. An absent file still makes `File.Delete` return quietly, so `Remove` before any `Save` keeps working and still sets Delete.

Two examples. First, suppose the module file exists but is marked read-only, and `Save` runs. Today `WriteAllText` throws `UnauthorizedAccessException` straight out of `Save`. Afterwards the caller gets `FunctionModuleSerializationException` whose `Path` equals `module.Path`, with the original exception inside, and `IsModified` is still true. Second, suppose another process holds the file open while `Remove` runs on Windows. Today a bare `IOException` escapes and `IsDelete` stays false. Afterwards the same `IOException` arrives wrapped in `FunctionModuleSerializationException`, and `IsDelete` still stays false. Successful writes and deletes behave exactly as before.

A test should make the module file read-only after a successful `Save`. A second `Save` should then throw `FunctionModuleSerializationException` with `e.Path` equal to `module.Path`. `Remove` should throw the same type, at least where the platform refuses to delete read-only files, with `IsDelete` still false. The existing missing-folder test should keep passing unchanged.

@@ -78,6 +78,10 @@
                 File.WriteAllText(this.Path, this.properties.ToString());
             } catch (IOException e) {
                 throw new FunctionModuleSerializationException(this.Path, e);
+            } catch (UnauthorizedAccessException e) {
+                // A read-only file or a folder without write access is not an IOException, but
+                // it is reported the same way as any other failed write.
+                throw new FunctionModuleSerializationException(this.Path, e);
             }
             // Reached only after a successful write, so a failed Save leaves IsModified true.
             ResetProperty(ModuleProperties.Changed);
@@ -85,8 +89,15 @@
 
         public void Remove() {
             // File.Delete does not throw for an absent file, so Remove works before any Save; if
-            // it does throw, the Delete flag stays unset.
-            File.Delete(this.Path);
+            // it does throw, the Delete flag stays unset and the failure is reported as a
+            // FunctionModuleSerializationException, like a failed Save.
+            try {
+                File.Delete(this.Path);
+            } catch (IOException e) {
+                throw new FunctionModuleSerializationException(this.Path, e);
+            } catch (UnauthorizedAccessException e) {
+                throw new FunctionModuleSerializationException(this.Path, e);
+            }
             SetProperty(ModuleProperties.Delete);
         }
 
